The gratuity list is built without leaving any diagnostics. A gratuity whose staff member name comes back empty goes into the report unnoticed, and an empty list gives no hint of which selection was read. Trace output should identify such gratuities and summarise each read, with the returned list unchanged.

Today the loop turns each row into a TipInfo, adds it to lTips and returns the list. Nothing looks at what came back. StaffMember is copied from the second column as it stands, so a row without a name becomes an entry with a blank staff member, and nobody can tell which transaction is behind it except by searching the list. An empty result is just as silent: no paid tips and a mistaken period look the same from outside.

I want two kinds of message. A warning per nameless gratuity carries its TransactionID, which is what someone needs to find and correct the record. One summary line per call gives the number of entries, paid or unpaid, the venue, the period and how many names were missing. I use Trace from System.Diagnostics because it is in the platform and needs no signature change. Throwing or skipping the row would be wrong, since the amount still belongs in the report. I leave staff names and amounts out of the messages, because the transaction number is enough.

Take a row with TransactionID 512 and an empty second column. Under the present lines it is added and nothing is said. Under the new ones it is added in the same position, a warning says that gratuity transaction 512 has no staff member name, and the summary counts one. If no rows come back for an unpaid read, the summary reports 0 unpaid gratuities for any date. The gratuities report passes the same flag for pPaid and pInPeriod, so its unpaid reads ignore the dates, and the summary must not print dates that had no effect.

The name check also covers a string of only blanks, in case both name parts are empty. A test with a trace listener should pin down one warning per nameless row, none for a named row, the summary for an empty result, and a list with the same entries and order as before. The messages appear only in builds that define TRACE, which is probably so here but should be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GarletorUtils.Structs;
 using SBase;
 using TorteBex;
@@ -31,9 +32,10 @@
                 " ORDER BY StaffMember, T.DateEffective, T.TransactionID";
 
             List<TipInfo> lTips = new List<TipInfo>();
+            int lUnnamed = 0;
             foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows)
             {
-                lTips.Add(new TipInfo
+                TipInfo lTip = new TipInfo
                 {
                     TipPaid = Utils.SQLGetObjectBoolean(lRow[0]),
                     StaffMember = Utils.SQLObjectGetString(lRow[1]),
@@ -42,8 +44,18 @@
                     TransactionID = Utils.SQLObjectGetId(lRow[4]),
                     DateEffective = Utils.SQLObjectGetDateTime(lRow[5]),
                     POSTerminal = Utils.SQLObjectGetString(lRow[6])
-                });
+                };
+                lTips.Add(lTip);
+                // No name comes back when the user is not found or when a part of the name is NULL
+                if (string.IsNullOrWhiteSpace(lTip.StaffMember))
+                {
+                    lUnnamed++;
+                    Trace.TraceWarning("GetTipTransactions: gratuity transaction {0} has no staff member name.", lTip.TransactionID);
+                }
             }
+            Trace.TraceInformation("GetTipTransactions: {0} {1} gratuities for venue {2}, {3}; {4} without a staff member name.",
+                lTips.Count, pPaid ? "paid" : "unpaid", GarletorCache.ActiveVenue.VenueID,
+                pInPeriod ? string.Format("paid out {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", pStartDate, pEndDate) : "any date", lUnnamed);
             return lTips;
         }
     }
